The cube's lane is fixed in code: it may only start a forward roll while its z position is below -0.7 and a backward roll while z is above -1.5. Any level that needs a longer or shifted lane, or free movement along z, means editing the script. The limits should be settable per object in the Inspector, and it should be possible to switch them off. The scene view should show where they sit. The current values must stay the defaults, so existing scenes and the checks that rely on them behave exactly as now.

Today Update decides whether a roll may start by comparing transform.position.z with two literals. When UpArrow is held, Vector3.forward is chosen only if z is below -.7. When DownArrow is held, Vector3.back is chosen only if z is above -1.5. If a direction is chosen and isTumbling is false, the Tumble coroutine moves the cube exactly one unit along that direction. The two numbers therefore define a lane, but they live inside the branches. The comment above them repeats one of them, and nothing outside the code can change them.

That is the gap. A designer who wants the same rolling cube on a three-cell lane, or on a lane starting elsewhere, has to edit the script. Any such edit changes every cube in every scene at once. The rolling itself is generic. Only the lane is level-specific, so the lane is what should become data on the component.

The smallest faithful change is to turn each literal into a public float with the same meaning: forwardLimit, defaulting to -0.7f, and backLimit, defaulting to -1.5f. I keep the semantics exactly as they are. The limits gate where a roll may start, not where the cube may end up. I considered rewriting the checks to test the destination, startPosition plus direction, against an inclusive range. That reads more naturally, but it would change behaviour at the current boundaries and force me to choose new defaults that reproduce today's cells. Keeping "z below forwardLimit" and "z above backLimit" means the defaults reproduce today's decisions without any translation.

The defaults need a worked example. With the cube at z = -1.5 and UpArrow held, -1.5 < -0.7 is true, so it rolls to -0.5. At -0.5, -0.5 < -0.7 is false, so forward does nothing. DownArrow at -0.5 gives -0.5 > -1.5, which is true, so it rolls back to -1.5. At -1.5, -1.5 > -1.5 is false. These are the same two cells as today. Now set forwardLimit to 0.3 in the Inspector. At -0.5 the forward check becomes -0.5 < 0.3, which is true, so the cube reaches 0.5. There, 0.5 < 0.3 is false, so it stops, and the lane now has three cells. Nothing else in the method has to know.

One subtle point is the type. The present comparison is against the double literal -.7, so z is widened to double. With a float field, the comparison is float against -0.7f. The two differ only in the last bits near -0.7. Tumble snaps the final position to startPosition plus a whole direction vector, so the cube sits on half-unit values like -1.5 and -0.5. -0.5 is far from -0.7 and -1.5 is exact in both types, so the change of type has no practical effect.

I also want a way to drop the limits entirely, for levels where the cube should roll freely along z. A public bool limitLane, defaulting to true, covers that. Each branch's condition becomes "not limitLane, or the limit check passes". With limitLane off, holding UpArrow always picks forward and holding DownArrow always picks back. The existing tie-break stays: the down branch is evaluated second and overwrites direction, so with both keys held and down allowed, down still wins. The comment above the forward check mentions -0.7 and says forward is allowed only below it. That becomes false once the value is configurable, so I rewrite it to name the field and note that the toggle bypasses the check, keeping the sentence about down winning.

Editable limits bring a new failure mode: they can be entered in the wrong order. If forwardLimit ends up below backLimit, the checks split z into three regions. Below forwardLimit only forward is allowed, above backLimit only back is allowed, and between the two neither is. A cube that lands in that middle band can never start a roll again. An OnValidate method that swaps the two values whenever forwardLimit is smaller prevents this at edit time. Equal limits are harmless, because every z satisfies at most one check and a cube exactly on the value simply cannot move. So only the strict inversion is corrected. I prefer a silent swap to a warning because the intent, two ends of a lane, is unambiguous, and this script has no logging anywhere.

To make the values visible, I add OnDrawGizmosSelected. When the cube is selected and limitLane is on, it draws a short green line across x at z = forwardLimit and a red one at z = backLimit. Both sit at the cube's bottom, half a unit below its centre, matching the half-unit bottom edge that Tumble already assumes for its pivot. The lines mark where rolls stop being allowed to start, which is what the fields mean. I note in a comment that the cube itself can end up to a unit beyond them. Gizmos only run in the editor, so builds are unaffected.

The Tooltip attribute comes from UnityEngine, which is already imported, so no new using directive is needed. The header comment at the top describes the movement rules, so it gets a sentence saying the z range is configurable, can be disabled, and defaults to the old values. Start, OnTriggerEnter and Tumble keep their bodies as they are. The C and V toggles still switch both motion and orb, and isTumbling still blocks overlapping rolls.

Elsewhere in the program, the planes script compares the cube's z against -1.5 on its own. That is probably tied to the lane's back end. It is another reason the defaults must stay exactly -1.5 and -0.7, and a reason any scene that moves backLimit needs that script checked too. I leave that coupling alone here, because rewiring another class is outside this change.

A test should pin down four things. First, with default fields the cube moves between -1.5 and -0.5 and refuses further steps at each end, as today. Second, raising forwardLimit to 0.3 allows a third cell at 0.5 and no further. Third, clearing limitLane lets repeated UpArrow rolls carry the cube past 0.5 without bound. Fourth, entering forwardLimit = -2 and backLimit = 0 in the Inspector ends with the values swapped, so no band exists where neither direction can start a roll.

@@ -2,7 +2,9 @@
  * Moves the object one unit along z by rolling it over an edge while an arrow key is held, and on
  * trigger contact destroys the object named "pathar" and loads build index 2. C turns off both
  * movement and the trigger reaction, and V turns them back on. Each roll runs as a Tumble
- * coroutine, and isTumbling keeps a new one from starting until it finishes.
+ * coroutine, and isTumbling keeps a new one from starting until it finishes. The z range in which
+ * rolls may start is set per object by forwardLimit and backLimit, can be switched off with
+ * limitLane, and defaults to the original two-cell lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,33 @@
     private bool isTumbling;
     public float tumblingDuration = 0.2f;
 
+    // Lane limits along z. A forward roll may start only while z is below forwardLimit, and a
+    // back roll only while z is above backLimit. The defaults keep the cube on its two original cells.
+    [Tooltip("A forward roll may start only while z is below this value.")]
+    public float forwardLimit = -0.7f;
+    [Tooltip("A back roll may start only while z is above this value.")]
+    public float backLimit = -1.5f;
+    [Tooltip("When off, the cube may roll forward and back along z without limits.")]
+    public bool limitLane = true;
+
     // Start is called before the first frame update
     void Start()
     {
         pthr = GameObject.Find("pathar");
         motion = true;
         orb = true;
+    }
+
+    // Keeps the limits in order when they are edited in the Inspector, so an inverted pair cannot
+    // leave a band of z where neither direction may start a roll.
+    void OnValidate()
+    {
+        if (forwardLimit < backLimit)
+        {
+            float swap = forwardLimit;
+            forwardLimit = backLimit;
+            backLimit = swap;
+        }
     }
 
     // Update is called once per frame
@@ -44,9 +67,9 @@
             Vector3 direction = Vector3.zero;
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                // Forward is allowed only while z is below -0.7. Down is checked second, so if
-                // both keys are held and down is allowed, down wins.
-                if(transform.position.z < -.7)
+                // Forward is allowed only while z is below forwardLimit, unless limitLane is off.
+                // Down is checked second, so if both keys are held and down is allowed, down wins.
+                if(!limitLane || transform.position.z < forwardLimit)
                 {
                     direction = Vector3.forward;
                 }
@@ -54,7 +77,7 @@
             }
             if (Input.GetKey(KeyCode.DownArrow))
             {
-                if (transform.position.z > -1.5)
+                if (!limitLane || transform.position.z > backLimit)
                 {
                     direction = Vector3.back;
                 }
@@ -76,6 +99,23 @@
             SceneManager.LoadScene(2);
         }
     }
+    // Shows the lane limits in the scene view while the cube is selected: green where forward
+    // rolls stop starting, red where back rolls stop starting. The cube itself can end up to one
+    // unit beyond each line.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitLane)
+        {
+            return;
+        }
+        Vector3 p = transform.position;
+        float y = p.y - .5f;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(p.x - .5f, y, forwardLimit), new Vector3(p.x + .5f, y, forwardLimit));
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(p.x - .5f, y, backLimit), new Vector3(p.x + .5f, y, backLimit));
+    }
+
         IEnumerator Tumble(Vector3 direction)
     {
         isTumbling = true;
